The missing handling units popup is a snapshot. Its title count, its list and whether Validate is offered are all settled when the popup is built, so a unit scanned while it is open still counts as missing. When missing tallies are mandatory this is worse: scanning the last unit never brings Validate up, and the user has to go back and open the popup again.

While the popup is on screen, the count, the list and Validate should follow the scans. What it shows on opening must stay as it is today.

The popup works out everything about missing units once, in its constructor. The title text is formatted from `list.Count()` over `viewModel.Barcodes.Count()`, the `ListView` gets a filtered query as its `ItemsSource`, and the Validate button is only created when `!isMissingTalliesMandatory || list.Count()==0`. Nothing in those places is ever evaluated again, so a barcode whose `WhenScanned` gets a value afterwards changes nothing on screen.

The queries themselves are deferred, which makes it easy to think they are live. They are not in any useful sense: a plain `Where` result raises no change notification, so the `ListView` has no reason to ask for its rows again, and the title is already a finished string. The deferral does help me, though, because running `list` again later gives the right answer for that later moment.

Take 10 barcodes with 3 unscanned, and let one of the three be scanned while the popup is open. Today the title goes on ending in 3/10 and nothing tells the list to drop the scanned unit. With the new code the change to `WhenScanned` triggers a refresh, the title ends in 2/10 and the list is given the two barcodes that remain.

The mandatory case matters more. With 1 of 10 missing, the present condition is false, `buttonValidate` stays null and no such button exists in the grid. Scanning that last unit cannot bring it up, so Back is the only way out although the requirement is now met. After the change the button exists from the start with `IsVisible` false, and the same scan turns it visible next to a title ending in 0/10.

That is why I create Validate unconditionally and toggle its visibility, where the present code decides whether to build it. Adding and removing the control on each refresh would also work, but it means tracking whether it is already in `InnerGrid`. Row 3 is Auto-sized according to the row definitions, so a hidden button there takes no height, just as an absent one does. Its text, style, command binding and `true` parameter stay the same.

I gather the three dependent pieces in one local function, `RefreshMissing`. It materialises `list` once, then sets the title, the `ItemsSource` and the button's visibility from that single result, so they cannot disagree with each other. The constructor calls it before `labelTitle` goes into `InnerGrid`. That order is deliberate: a label without its own `BindingContext` inherits its parent's once it is attached, and this label expects a `TemplatedText`. A fresh `TemplatedText` on each refresh also means I need not rely on that class announcing changes to `Value`.

To know when to refresh, I listen to `PropertyChanged` on the barcodes. Collecting them with `OfType<INotifyPropertyChanged>()` compiles whatever the item type is, and simply yields nothing if the items do not notify. They probably do, since the rows are bound cells, but whether the `WhenScanned` setter raises the event still has to be checked. If it does not, the popup behaves as it does now and the model needs that notification. A timer that recounts would avoid this dependency, but it would rebuild the list for nothing most of the time.

The handler reacts only to `WhenScanned`, or to an empty property name, which by convention means that everything may have changed. The name is a string, like the `UpdatePopupUserAnswerCommand` bindings here. The handler passes the work to `Dispatcher`, because a scan may well be reported from a thread other than the UI one, and touching the label or the list from there would be wrong.

Subscriptions need an end as well. The barcodes belong to the view model, which outlives the popup: the scan view model builds a new popup with `this` each time it pushes one. If the handlers stayed attached, every closed popup would be kept alive and would go on refreshing itself. I therefore attach on `InnerGrid.Loaded` and detach on `InnerGrid.Unloaded`. The grid is certainly a visual element, so both events exist on it without my assuming anything about the popup base class. In `Loaded` I detach before attaching, so a repeated load cannot subscribe twice, and I refresh once to pick up a scan that landed between construction and display.

Two limits are worth stating. The set of watched barcodes is fixed at construction, so a barcode added to the collection while the popup is open is counted at the next refresh but does not trigger one itself; following additions is a separate matter from following scans. And giving the list a new `ItemsSource` may move its scroll position back to the top after a scan. For a list that only gets shorter as work proceeds I find that acceptable, and it keeps the refresh simple.

For existing callers the constructor keeps its signature and its default. The scan view model passes `false`, so there Validate is visible from the start and stays so, and what changes for the user is the count and the list. The first refresh uses the same text key, the same filter and the same condition as today, so the opening state is the same in both modes. A visible side effect of the new rule is that Validate hides again in mandatory mode if a barcode loses its `WhenScanned` value, which fits the rule that any unscanned barcode blocks it.

A test should pin the live behaviour with a notifying barcode. In mandatory mode with one of ten missing, Validate is hidden at first, and after the scan it is visible, the title ends in 0/10 and the list is empty. A non-mandatory case should check 3/10 turning into 2/10 with Validate visible throughout. A third should unload the popup, change a barcode, and confirm that the title stays as it was, which proves the handlers are gone. Two comments also need to move with the code: the one on the deferred query, which speaks of `Count()` calls, and the row summary, which calls Validate optional.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup listing the handling-unit barcodes whose WhenScanned is still unset, under a title
- * giving the missing count over the total. Both buttons bind to the view model's
+ * giving the missing count over the total. While the popup is on screen, the title, the list and
+ * the Validate button follow the scans as they come in. Both buttons bind to the view model's
  * UpdatePopupUserAnswerCommand: Validate passes true and Back passes false, so the view model
  * learns the user's answer through that one command. When missing tallies are mandatory, an extra
  * message row appears and Validate is offered only once nothing is missing. BuildComponents
  * defines five grid rows, and the constructor places each control into them by index.
  */
+using System.ComponentModel;
 using DevExpress.Maui.CollectionView;
 using DorvaLin.App.Pages.ViewCells;
 using DorvaLin.App.Models.App;
@@ -20,18 +22,11 @@
         public HandlingUnitMissingPopup(HandlingUnitsScanViewModel viewModel, bool isMissingTalliesMandatory = false)
         {
             BindingContext = viewModel;
-            // This is a deferred query, so each Count() below re-enumerates Barcodes at that
+            // This is a deferred query, so each RefreshMissing below re-enumerates Barcodes at that
             // moment; for example, 10 barcodes with 3 unscanned gives a title ending in 3/10.
             var list = viewModel.Barcodes.Where(x => !x.WhenScanned.HasValue);
 
-            Controls.FormattedLabel labelTitle = new Controls.FormattedLabel
-            {
-                BindingContext = new TemplatedText
-                {
-                    Value = $"{App.GetStringResource("HandlingUnitsScanPage_Popup_Missing_Title")} {list.Count()}/{viewModel.Barcodes.Count()}",
-                    IsTitle = true
-                },
-            };
+            Controls.FormattedLabel labelTitle = new Controls.FormattedLabel();
 
             // Row 1 holds this message only in mandatory mode; otherwise that Auto-sized row stays
             // empty and takes no height.
@@ -45,10 +40,8 @@
                 Grid.SetRow(labelMessage, 1);
             }
 
-            var itemsSource = viewModel.Barcodes.Where(barco => (!barco.WhenScanned.HasValue));
             var listView = new Microsoft.Maui.Controls.ListView(Microsoft.Maui.Controls.ListViewCachingStrategy.RetainElement)
             {
-                ItemsSource = itemsSource,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 ItemTemplate = new Microsoft.Maui.Controls.DataTemplate(typeof(HandlingUnitScanViewCell)),
                 RowHeight = 48,
@@ -60,23 +53,19 @@
                 listView.SelectedItem = null;
             };
 
-            Microsoft.Maui.Controls.Button buttonValidate = null;
             // In mandatory mode any unscanned barcode hides Validate, leaving Back as the only
             // exit: mandatory with 3 of 10 missing shows no Validate, while mandatory with 0 of 10
             // missing does.
-            if (!isMissingTalliesMandatory || list.Count()==0)
+            var buttonValidate = new Microsoft.Maui.Controls.Button
             {
-                buttonValidate = new Microsoft.Maui.Controls.Button
-                {
-                    Text = App.GetStringResource("Generic_Validate_Label"),
-                    HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
-                    StyleClass = new List<string> { "RoundedButtonHighEmphazeStyle" }
-                };
-                buttonValidate.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Microsoft.Maui.Controls.Binding("UpdatePopupUserAnswerCommand"));
-                buttonValidate.CommandParameter = true;
-                InnerGrid.Add(buttonValidate);
-                Grid.SetRow(buttonValidate, 3);
-            }
+                Text = App.GetStringResource("Generic_Validate_Label"),
+                HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand,
+                StyleClass = new List<string> { "RoundedButtonHighEmphazeStyle" }
+            };
+            buttonValidate.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Microsoft.Maui.Controls.Binding("UpdatePopupUserAnswerCommand"));
+            buttonValidate.CommandParameter = true;
+            InnerGrid.Add(buttonValidate);
+            Grid.SetRow(buttonValidate, 3);
             var buttonReject = new Microsoft.Maui.Controls.Button
             {
                 Text = App.GetStringResource("Generic_Back_Label"),
@@ -86,6 +75,44 @@
             buttonReject.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Microsoft.Maui.Controls.Binding("UpdatePopupUserAnswerCommand"));
             buttonReject.CommandParameter = false;
 
+            void RefreshMissing()
+            {
+                var missing = list.ToList();
+                labelTitle.BindingContext = new TemplatedText
+                {
+                    Value = $"{App.GetStringResource("HandlingUnitsScanPage_Popup_Missing_Title")} {missing.Count}/{viewModel.Barcodes.Count()}",
+                    IsTitle = true
+                };
+                listView.ItemsSource = missing;
+                buttonValidate.IsVisible = !isMissingTalliesMandatory || missing.Count == 0;
+            }
+
+            // A scan may be reported off the UI thread, so the refresh goes through the dispatcher.
+            void OnBarcodeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "WhenScanned")
+                    Dispatcher.Dispatch(RefreshMissing);
+            }
+
+            // The barcodes outlive the popup, so they are listened to only while it is on screen.
+            var watchedBarcodes = viewModel.Barcodes.OfType<INotifyPropertyChanged>().ToList();
+            InnerGrid.Loaded += (s, e) =>
+            {
+                foreach (var barcode in watchedBarcodes)
+                {
+                    barcode.PropertyChanged -= OnBarcodeChanged;
+                    barcode.PropertyChanged += OnBarcodeChanged;
+                }
+                RefreshMissing();
+            };
+            InnerGrid.Unloaded += (s, e) =>
+            {
+                foreach (var barcode in watchedBarcodes)
+                    barcode.PropertyChanged -= OnBarcodeChanged;
+            };
+
+            // The title needs its own context before it joins the grid and inherits the view model.
+            RefreshMissing();
             InnerGrid.Add(labelTitle);
             Grid.SetRow(labelTitle, 0);
 
@@ -98,7 +125,7 @@
 
         /// <summary>
         /// Row 0 holds the title, row 1 the optional message, row 2 the list (Star, so it fills the
-        /// leftover height), row 3 the optional Validate and row 4 Back; the indices in the
+        /// leftover height), row 3 Validate (hidden when not offered) and row 4 Back; the indices in the
         /// constructor must match this order.
         /// </summary>
         protected override void BuildComponents()
